Adding or removing the firewall rule asks Windows for administrator rights. If the player declines that prompt, or netsh does not finish within the wait, the method throws instead of returning. That can crash the updater's cleanup step. Both operations should log a failure and return normally. The rule state should be left to be queried again, as it is after a normal run.

Both `removeFirewallRule` and `addFirewallRule` do the same thing. They build a `ProcessStartInfo` for netsh with the `runas` verb, start it with a using declaration, call `WaitForExit(10000)` and then read `iprocess.ExitCode`. Two steps in that sequence can throw. If the user answers "No" on the elevation prompt, `Process.Start` fails with a `System.ComponentModel.Win32Exception`, and nothing here catches it. The return value of `WaitForExit(10000)` is also ignored. If netsh is still running after ten seconds, reading `ExitCode` throws an `InvalidOperationException` because the process has not exited. In both cases the method leaves by an exception and skips `_rulePresent = -1`. The caller that removes the rule during an update therefore probably gets an unhandled exception for a very ordinary user choice.

Take a declined prompt during removal. Today `Process.Start(p)` throws the Win32Exception, which propagates out of `removeFirewallRule`. With the fix, the exception is caught, logged as "Error removing firewall rule: " with its message, the cache is reset to unknown, and the method returns. Now take an add where netsh hangs past the 10000 ms wait. Today `Debug.Log("exit code: " + iprocess.ExitCode)` throws. With the fix, the timed-out wait is detected, "Error adding firewall rule" is logged, and `ExitCode` is never touched. On a normal run the behaviour does not change: the exit code is logged, and for an add a non-zero code still logs "Error adding firewall rule".

I keep the fix inside each of the two methods instead of moving everything into a shared helper. The add path has its own exit-code check and the remove path does not, so a helper would have to return a nullable code and each caller would still branch on it. Each method gets a `try` around `Process.Start` only. The wait and the exit-code read sit in a `using (iprocess)` block. A null `iprocess` is harmless there, and checking for it also covers shell execution returning no process object. I do not try to kill netsh on timeout. It runs elevated, so the unelevated game probably cannot terminate it, and it may still finish its work. That is also why the cache is reset to unknown, so the next `isFirewallRulePresent` asks netsh again.

I refer to `Win32Exception` by its full name, the same way the file already spells out `System.Environment`, so no new using directive is needed. Every path through both methods still ends with `_rulePresent = -1`, so the header comment stays true. The query method is read-only and does not use `runas`, so I leave it alone.

A test should check that a declined or failed elevated run leaves `isFirewallRulePresent` returning the real state instead of throwing. For example, the account test that adds, asserts and removes the rule would now fail on its `Assert.True` rather than with an exception if elevation is refused. A normal run should keep logging the same exit-code message as before.

@@ -58,9 +58,24 @@
         p.CreateNoWindow = true;
         p.WindowStyle = ProcessWindowStyle.Hidden;
 
-        using Process iprocess = Process.Start(p);
-        iprocess.WaitForExit(10000);
-        Debug.Log("exit code: " + iprocess.ExitCode);
+        Process iprocess;
+        try {
+            iprocess = Process.Start(p);
+        }
+        catch (System.ComponentModel.Win32Exception e) {
+            // Thrown when the elevation prompt is declined or netsh cannot be started.
+            Debug.LogError("Error removing firewall rule: " + e.Message);
+            _rulePresent = -1;
+            return;
+        }
+        using (iprocess) {
+            if (iprocess == null || !iprocess.WaitForExit(10000)) {
+                Debug.LogError("Error removing firewall rule");
+            }
+            else {
+                Debug.Log("exit code: " + iprocess.ExitCode);
+            }
+        }
         _rulePresent = -1;
     }
 
@@ -77,11 +92,26 @@
         p.CreateNoWindow = true;
         p.WindowStyle = ProcessWindowStyle.Hidden;
 
-        using Process iprocess = Process.Start(p);
-        iprocess.WaitForExit(10000);
-        Debug.Log("exit code: " + iprocess.ExitCode);
-        if (iprocess.ExitCode != 0) {
-            Debug.LogError("Error adding firewall rule");
+        Process iprocess;
+        try {
+            iprocess = Process.Start(p);
+        }
+        catch (System.ComponentModel.Win32Exception e) {
+            // Thrown when the elevation prompt is declined or netsh cannot be started.
+            Debug.LogError("Error adding firewall rule: " + e.Message);
+            _rulePresent = -1;
+            return;
+        }
+        using (iprocess) {
+            if (iprocess == null || !iprocess.WaitForExit(10000)) {
+                Debug.LogError("Error adding firewall rule");
+            }
+            else {
+                Debug.Log("exit code: " + iprocess.ExitCode);
+                if (iprocess.ExitCode != 0) {
+                    Debug.LogError("Error adding firewall rule");
+                }
+            }
         }
 
         _rulePresent = -1;
